The collection buff popup shows the effect percentage by multiplying the stored fraction by 100 and printing the raw result. Floating-point error can surface there, e.g. "15.000001" instead of "15". The percentage should read as a clean number with at most two decimals for every buff.

For each of the ten buffs, ItemInfo builds the effect line as the display prefix, then `(Constant.COLLECTION_BUFF_X * 100)`, then the display suffix. The product is concatenated into the string as it is, so the number's default ToString decides what the player sees. The buff values are probably float or double fractions, and most decimal fractions have no exact binary form, so the product is often slightly off. A float 0.15 is really 0.1500000059604645. Times 100 in float arithmetic that rounds to the nearest float, 15.00000095, which the runtime's shortest round-trip formatting shows as "15.000001". With doubles the same happens for 0.07, which gives 7.000000000000001. The existing comment promises that 0.25 displays as 25, but that only holds for values that happen to survive the multiplication exactly.

The fix belongs in how the number is turned into text, not in the constants, because the constants also feed game logic and must stay fractions. I want one small helper that takes the fraction and returns the percentage formatted with "0.##". That gives whole numbers without a decimal point, keeps one or two meaningful decimals such as 12.5 for 0.125, and drops the noise. All ten cases then call it. I could put `.ToString("0.##")` inline in every case, but a shared helper keeps the ten branches identical and the rule in one place. The helper takes double, so float or int constants convert to it implicitly. Widening a float to double before multiplying also avoids the float rounding step: 0.15f becomes 15.000000596, which formats as "15".

Formatting still uses the current culture, just as the plain concatenation did, so decimal separators behave as before. Names, prefixes, suffixes, the reparenting in Start, and the silent no-op for itemNo outside 0 to 9 are unchanged. The comment inside ItemInfo needs rewording to describe the rounding. A test should set itemNo to each value from 0 to 9 and check that the effect text holds no more than two decimals. It should also check that a fraction like 0.25 produces exactly "25" between prefix and suffix.

@@ -27,50 +27,59 @@
 	/// </summary>
 	void ItemInfo()
 	{
-		// Each case builds the effect line as prefix, buff value times 100 and suffix, so a stored
-		// fraction of 0.25 displays as 25 between the two strings.
+		// Each case builds the effect line as prefix, buff value as a percentage and suffix. The
+		// percentage keeps at most two decimals, so a stored fraction of 0.25 displays as 25 and
+		// floating-point noise such as 15.000001 never reaches the text.
 		switch(itemNo)
 		{
 			case 0:
 				itemName.text = Constant.COLLECTION_BUFF_HP_NAME;
-				itemEffectDisplay.text = Constant.COLLECTION_BUFF_HP_EFFECT_DISPLAY_START + (Constant.COLLECTION_BUFF_HP * 100) + Constant.COLLECTION_BUFF_HP_EFFECT_DISPLAY_END;
+				itemEffectDisplay.text = Constant.COLLECTION_BUFF_HP_EFFECT_DISPLAY_START + PercentText(Constant.COLLECTION_BUFF_HP) + Constant.COLLECTION_BUFF_HP_EFFECT_DISPLAY_END;
 				break;
 			case 1:
 				itemName.text = Constant.COLLECTION_BUFF_SP_NAME;
-				itemEffectDisplay.text = Constant.COLLECTION_BUFF_SP_EFFECT_DISPLAY_START + (Constant.COLLECTION_BUFF_SP * 100) + Constant.COLLECTION_BUFF_SP_EFFECT_DISPLAY_END;
+				itemEffectDisplay.text = Constant.COLLECTION_BUFF_SP_EFFECT_DISPLAY_START + PercentText(Constant.COLLECTION_BUFF_SP) + Constant.COLLECTION_BUFF_SP_EFFECT_DISPLAY_END;
 				break;
 			case 2:
 				itemName.text = Constant.COLLECTION_BUFF_SPREG_NAME;
-				itemEffectDisplay.text = Constant.COLLECTION_BUFF_SPREG_EFFECT_DISPLAY_START + (Constant.COLLECTION_BUFF_SPREG * 100) + Constant.COLLECTION_BUFF_SPREG_EFFECT_DISPLAY_END;
+				itemEffectDisplay.text = Constant.COLLECTION_BUFF_SPREG_EFFECT_DISPLAY_START + PercentText(Constant.COLLECTION_BUFF_SPREG) + Constant.COLLECTION_BUFF_SPREG_EFFECT_DISPLAY_END;
 				break;
 			case 3:
 				itemName.text = Constant.COLLECTION_BUFF_ATK_NAME;
-				itemEffectDisplay.text = Constant.COLLECTION_BUFF_ATK_EFFECT_DISPLAY_START + (Constant.COLLECTION_BUFF_ATK * 100) + Constant.COLLECTION_BUFF_ATK_EFFECT_DISPLAY_END;
+				itemEffectDisplay.text = Constant.COLLECTION_BUFF_ATK_EFFECT_DISPLAY_START + PercentText(Constant.COLLECTION_BUFF_ATK) + Constant.COLLECTION_BUFF_ATK_EFFECT_DISPLAY_END;
 				break;
 			case 4:
 				itemName.text = Constant.COLLECTION_BUFF_SA_NAME;
-				itemEffectDisplay.text = Constant.COLLECTION_BUFF_SA_EFFECT_DISPLAY_START + (Constant.COLLECTION_BUFF_SA * 100) + Constant.COLLECTION_BUFF_SA_EFFECT_DISPLAY_END;
+				itemEffectDisplay.text = Constant.COLLECTION_BUFF_SA_EFFECT_DISPLAY_START + PercentText(Constant.COLLECTION_BUFF_SA) + Constant.COLLECTION_BUFF_SA_EFFECT_DISPLAY_END;
 				break;
 			case 5:
 				itemName.text = Constant.COLLECTION_BUFF_SACHA_NAME;
-				itemEffectDisplay.text = Constant.COLLECTION_BUFF_SACHA_EFFECT_DISPLAY_START + (Constant.COLLECTION_BUFF_SACHA * 100) + Constant.COLLECTION_BUFF_SACHA_EFFECT_DISPLAY_END;
+				itemEffectDisplay.text = Constant.COLLECTION_BUFF_SACHA_EFFECT_DISPLAY_START + PercentText(Constant.COLLECTION_BUFF_SACHA) + Constant.COLLECTION_BUFF_SACHA_EFFECT_DISPLAY_END;
 				break;
 			case 6:
 				itemName.text = Constant.COLLECTION_BUFF_EXP_NAME;
-				itemEffectDisplay.text = Constant.COLLECTION_BUFF_EXP_EFFECT_DISPLAY_START + (Constant.COLLECTION_BUFF_EXP * 100) + Constant.COLLECTION_BUFF_EXP_EFFECT_DISPLAY_END;
+				itemEffectDisplay.text = Constant.COLLECTION_BUFF_EXP_EFFECT_DISPLAY_START + PercentText(Constant.COLLECTION_BUFF_EXP) + Constant.COLLECTION_BUFF_EXP_EFFECT_DISPLAY_END;
 				break;
 			case 7:
 				itemName.text = Constant.COLLECTION_BUFF_GOLD_NAME;
-				itemEffectDisplay.text = Constant.COLLECTION_BUFF_GOLD_EFFECT_DISPLAY_START + (Constant.COLLECTION_BUFF_GOLD * 100) + Constant.COLLECTION_BUFF_GOLD_EFFECT_DISPLAY_END;
+				itemEffectDisplay.text = Constant.COLLECTION_BUFF_GOLD_EFFECT_DISPLAY_START + PercentText(Constant.COLLECTION_BUFF_GOLD) + Constant.COLLECTION_BUFF_GOLD_EFFECT_DISPLAY_END;
 				break;
 			case 8:
 				itemName.text = Constant.COLLECTION_BUFF_ITEM_NAME;
-				itemEffectDisplay.text = Constant.COLLECTION_BUFF_ITEM_EFFECT_DISPLAY_START + (Constant.COLLECTION_BUFF_ITEM * 100) + Constant.COLLECTION_BUFF_ITEM_EFFECT_DISPLAY_END;
+				itemEffectDisplay.text = Constant.COLLECTION_BUFF_ITEM_EFFECT_DISPLAY_START + PercentText(Constant.COLLECTION_BUFF_ITEM) + Constant.COLLECTION_BUFF_ITEM_EFFECT_DISPLAY_END;
 				break;
 			case 9:
 				itemName.text = Constant.COLLECTION_BUFF_BUY_PRICE_NAME;
-				itemEffectDisplay.text = Constant.COLLECTION_BUFF_BUY_PRICE_EFFECT_DISPLAY_START + (Constant.COLLECTION_BUFF_BUY_PRICE * 100) + Constant.COLLECTION_BUFF_BUY_PRICE_EFFECT_DISPLAY_END;
+				itemEffectDisplay.text = Constant.COLLECTION_BUFF_BUY_PRICE_EFFECT_DISPLAY_START + PercentText(Constant.COLLECTION_BUFF_BUY_PRICE) + Constant.COLLECTION_BUFF_BUY_PRICE_EFFECT_DISPLAY_END;
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Turns a buff fraction into percent text with at most two decimals, so 0.15 reads as 15.
+	/// </summary>
+	string PercentText(double rate)
+	{
+		return (rate * 100).ToString("0.##");
+	}
 }
